The resource configuration tests never reopen the page after saving, so a load that misreads the saved settings would pass unnoticed. Check that a freshly opened page shows the saved zone 2 name and type, and the identifier and designation kept after validating the name.

Today the zone test ends with w_oConfig: Label_Parametre(2) must give "Poids" and Type_Parametre(2) must convert to ThousandSeparatedInteger. That covers the write, but the reader is not the page. The name validation test stops even earlier: it raises OnValidated, checks "PR" and "Presses 250 t" in the text boxes still on screen, and ends without saving. Neither ending covers what a user does next, which is to save, come back and expect the same settings.

I want both tests to finish on a second ctlConfigRessource built on the same planning. Reusing the first instance would prove little, because its boxes already hold the expected values and a load that did nothing would still look right. More calls on claAppGestionConfigRessource would not help either, since they bypass the page's own loading. The new instance goes through Controle_Initialiser and then Controle_Charger, the order the page needs. I keep the existing checks, because they tell a failed write apart from a failed reload.

Take a page that loads the zone 2 name but leaves its type at a default. The present lines accept it, because w_oConfig still returns ThousandSeparatedInteger; with the new ones, the check on Zp_2.TypeDeZone fails. Likewise, if saving altered the identifier "PR", the present test passes because it never saves, whereas the reopened page would show something other than "PR" and fail.

In the name test, the save has to come after the two existing checks, so that they still judge validation alone, and its result must be true before anything is reloaded. I leave the resource name itself unchecked on the reopened page: whether saving trims it is a separate question, and this test is about the identifier and the designation. Zone 2 should come back as "Poids", the same text the separate reader gives. The first page is disposed before the second is created, so the two never coexist.

@@ -52,6 +52,14 @@
             // Type_Parametre is cast to long before GetTypeZone converts the stored number into a
             // zone type.
             Assert.Equal(eNumTypeZone.ThousandSeparatedInteger, claDataZoneParametrable.GetTypeZone((long)w_oConfig.Type_Parametre(2)));
+            // A page opened afresh on the same planning shows the saved zone again.
+            using (var w_ctl = new ctlConfigRessource(w_oPlanning.Bag))
+            {
+                w_ctl.Controle_Initialiser();
+                Assert.True(w_ctl.Controle_Charger(w_oPlanning));
+                Assert.Equal("Poids", w_ctl.Zp_2.Text);
+                Assert.Equal(eNumTypeZone.ThousandSeparatedInteger, w_ctl.Zp_2.TypeDeZone);
+            }
         }
 
         [Fact]
@@ -84,6 +92,16 @@
                 // The identifier and the designation keep their stored values after validation.
                 Assert.Equal("PR", w_ctl.txt_Identifiant_Ressource.BoxText);
                 Assert.Equal("Presses 250 t", w_ctl.txt_Designation_Ressource.BoxText);
+                // Saving after the validation must not replace them either.
+                Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
+            }
+            // A page opened afresh on the same planning still shows both values.
+            using (var w_ctl = new ctlConfigRessource(w_oPlanning.Bag))
+            {
+                w_ctl.Controle_Initialiser();
+                Assert.True(w_ctl.Controle_Charger(w_oPlanning));
+                Assert.Equal("PR", w_ctl.txt_Identifiant_Ressource.BoxText);
+                Assert.Equal("Presses 250 t", w_ctl.txt_Designation_Ressource.BoxText);
             }
         }
     }
